A signal's amplitude and rms noise must share a unit, but the noise check reads the amplitude's unit at the moment it runs. Setting them in the wrong order logs a false critical message. Callers need one call that sets both reliably.

The RmsNoise setter compares the incoming unit with Amplitude.Unit as it stands at that moment. The amplitude defaults to Voltage. A caller who switches a signal to Power has to assign Amplitude before RmsNoise. If they assign RmsNoise first, they get "Unit of rms noise must be \"Voltage\" and not \"Power\"" even though the final state is consistent. The header comment already warns that the order matters. There is a second trap as well: changing only Amplitude leaves m_rmsNoise in its old unit, and nothing flags that. Callers who move a signal between electrical and optical levels need to set these two together, so the class should offer that directly.

I want a single public method that takes the amplitude and the noise and assigns them in the safe order. It goes through the existing Amplitude and RmsNoise setters rather than writing to the fields. That way the unit checks, the Log.Critical texts and the in-place CopyTo into the registered instances stay exactly as they are, and the list keeps holding the same objects. I do not want to relax the RmsNoise check or tie it to a fixed unit. The check is right; only the ordering burden on callers is wrong. The existing properties stay untouched, so every current caller behaves as today.

Example: on a fresh signal, pass a Power amplitude and a Power noise. Assigning noise first logs a critical message. The new call sets Amplitude to Power first, then the Power noise passes and nothing is logged. If the amplitude itself carries a bad unit such as Time, the Amplitude setter logs as before and still copies. The noise is then checked against Time, just as if the caller had made the two assignments in sequence. Null arguments fail the same way the setters do today.

A test should show that a Power pair logs nothing and ends with both members in Power. It should also show that a Voltage amplitude with a Power noise still logs the rms noise message. The header comment needs a sentence pointing to the combined setter.

@@ -5,7 +5,9 @@
  * registered instances themselves. Each setter checks the incoming unit, logs a critical message
  * on a mismatch, and then copies the incoming contents into the existing instance, so the list
  * keeps holding the same objects. The rms noise check reads the amplitude's unit at the moment of
- * the call, so the order in which those two are set matters.
+ * the call, so the order in which those two are set matters. A combined setter assigns the
+ * amplitude first and the noise after it, so both can be changed together without relying on the
+ * caller's order.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +234,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the amplitude and then the rms noise, so the noise is checked against the unit of
+        /// the new amplitude rather than the old one. Both values go through their own property
+        /// setters, so the unit checks, the log messages and the in-place copies are the same as
+        /// when the two are set one by one in this order.
+        /// </summary>
+        public void SetAmplitudeAndRmsNoise(VFUncertainValue amplitude, VFUncertainValue rmsNoise)
+        {
+            Amplitude = amplitude;
+            RmsNoise = rmsNoise;
+        }
+
         public VFUncertainValue CrossingPoint
         {
             get { return m_crossingPoint; }
